Editing a field's review options writes every change straight into the wrapped field, and the values it had before are kept nowhere. Someone who tries a different confidence, page range or locator on a row has no way back except remembering the old numbers and retyping them.

Make it possible to put one field's review options back to what they were when the row was opened, with the UI following along. It should also be possible to declare the present options the new starting point, for example after a save. Whether a field is applicable is not part of this.

This view model wraps a field and passes its review options straight through, so an edit lands in the field at the moment the binding writes it. That keeps the class simple, because there is no second copy that can drift away from the first. The price is that the earlier value is gone as soon as the new one arrives. Field is a plain automatic property and the only private state is isApplicable, so nothing here remembers what the options were when the row appeared.

Take a field whose MinConfidence is 80 and whose MaxPages is 5. The user types 60 and 12 to see what happens. Today the field then holds 60 and 12, and neither the field nor the view model holds 80 or 5. With the values remembered, one call to RevertFieldEdits puts 80 and 5 back and raises a notification for each of those two options. The options that were never touched are written to nobody and announce nothing.

The first design that suggests itself is to buffer edits in the view model and push them to the field on a confirm step. I reject that, because it turns the contract of the class around. Edits are meant to land in the field at once, and other code probably reads the field directly and expects to find them there. Remembering the starting values beside the live field leaves that contract alone, and nobody who ignores the new methods has to learn anything.

The next question is when to remember. The constructor is the obvious moment, but Field has a public setter, so a view model can be pointed at another field later. If the values were taken only in the constructor, a revert after such a swap would write the first field's options into the second one. I therefore take them in the setter of Field. The constructor already assigns through that property, so construction and later replacement are covered by the same step.

A null field needs some care here. The constructor comment promises that field and settings are stored without a null check and that a null field fails on first binding. Reading eight options and a locator inside the setter would move that failure into construction. So AcceptFieldEdits leaves the restore step empty when Field is null, and RevertFieldEdits does nothing when there is no restore step. A null field keeps failing where it fails today.

For the remembered values I could add nine private members. The scalars would be easy, but the locator is awkward. SelectedLocator is typed as BaseLocator, while the field may hold a locator that is not one. Remembering through SelectedLocator would turn such a locator into null, and a revert after an edit would then lose it. A local declared with var keeps whatever type the field itself uses, and a lambda that closes over the locals avoids naming that type at all. The class then carries one System.Action, with the captured values living behind it.

Restoring the scalars goes through the view model's own properties and not directly to the field. Those setters already compare first and notify only on a real difference, which is exactly the behaviour a revert wants. Writing to the field directly would mean repeating the comparison and the property name for eight options. Only the locator gets its own comparison and its own OnPropertyChanged("SelectedLocator"), because its captured type may be wider than what SelectedLocator accepts.

That also settles whether a separate flag for "something was edited" is needed. I leave it out. A flag that the UI can bind to would have to be announced from every setter, which touches much more of the class for little gain. Reverting an untouched row writes nothing and raises nothing, so whatever triggers it can stay enabled all the time.

IsApplicable stays outside. It lives only in the view model and says nothing about the field's options. There is also a practical trap: the settings view model creates each row and sets IsApplicable in the object initializer, which runs after the constructor. A value remembered during construction would always be false, so a revert would switch off rows that were created as applicable. I put a short remark on the property so that nobody adds it to the captured set later without noticing this.

A way to move the starting point is needed as well. Suppose MinSamples starts at 3, the user sets 10 and saves, and then tries 25. Without a new starting point a revert would go back to 3 and undo a saved choice. After AcceptFieldEdits is called at the save, the same revert gives 10. The method is public because only the surrounding code knows when a save has happened. It changes no value and raises no notification, and the Field setter uses the same method, so there is one place that decides what the starting point is.

A few limits are worth stating. The remembered locator is a reference, so a revert restores which locator is chosen and does not undo changes made inside that locator. If the user picks the entry with the empty Guid at the top of the locator choices, a revert brings the earlier locator back like any other choice. The options are restored one after another, so a listener that reacts to the page minimum may briefly see the old minimum next to the edited maximum. Once the call returns, both are back.

One cost moves to construction: the options and the locator are now read once when a field is wrapped. They are probably plain stored values, in which case this is negligible. It still has to be checked that reading the field's locator has no side effect and needs nothing that is loaded later. The class name, the constructor signature and the type and accessors of Field stay as they are, so the code that builds rows or reads the selected row's Name compiles and behaves as before.

Tests should pin down the round trip first: wrap a field, change all eight scalars and the locator, revert, and compare every one with its starting value. A second case should count notifications, expecting one for each option that differed and none for a revert on an untouched row. The locator deserves a case where the field starts with one that is not a BaseLocator, is edited, and gets the very same instance back.

The remaining cases concern the starting point. Accepting after one edit and reverting after another must give the accepted value. Assigning a second field and reverting must leave that second field's own values alone. A view model built with a null field must construct without an exception, and reverting it must do nothing. Finally, a row created with IsApplicable set to true must still be applicable after a revert.

@@ -1,9 +1,11 @@
 /*
  * Wraps one DocReviewField as a tree node so its review options can be edited in the UI. Most
  * properties read and write straight through to the wrapped field, so the field object is the only
- * store and edits land in it at once. Each setter compares first and raises a change notification
- * only when the value really differs. IsApplicable is the exception: it lives only in this view
- * model. LocatorsList supplies the choices for SelectedLocator, rebuilt on each read.
+ * store of the current values and edits land in it at once. Each setter compares first and raises
+ * a change notification only when the value really differs. IsApplicable is the exception: it
+ * lives only in this view model. LocatorsList supplies the choices for SelectedLocator, rebuilt on
+ * each read. The values a field has when it is wrapped are remembered, so RevertFieldEdits can put
+ * them back; AcceptFieldEdits makes the current values the new starting point.
  */
 using CECommonUI;
 using CECommonUI.Gui;
@@ -27,13 +29,24 @@
 		/// </summary>
 		private bool isApplicable;
 
+		/// <summary>
+		/// Backs Field.
+		/// </summary>
+		private DocReviewField reviewField;
+
+		/// <summary>
+		/// Puts the remembered option values back into Field; null while there is no field.
+		/// </summary>
+		private System.Action restoreFieldValues;
+
 		#endregion
 		
 		#region Constructor
 
 		/// <summary>
 		/// Field and settings are stored as given without a null check; every pass-through property
-		/// dereferences Field, so a null field fails on first binding.
+		/// dereferences Field, so a null field fails on first binding. Storing the field also
+		/// remembers its option values for RevertFieldEdits.
 		/// </summary>
 		public DocReviewFieldViewModel(DocReviewField field, DocReviewSettings settings, TreeViewItemViewModel parent)
 			: base(parent, false)
@@ -46,7 +59,22 @@
 		
 		#region Properties
 		
-		public DocReviewField Field { get; set; }
+		/// <summary>
+		/// The wrapped field. Assigning it remembers the option values of the new field, so a later
+		/// revert never writes the values of one field into another.
+		/// </summary>
+		public DocReviewField Field
+		{
+			get
+			{
+				return this.reviewField;
+			}
+			set
+			{
+				this.reviewField = value;
+				this.AcceptFieldEdits();
+			}
+		}
 
 		public DocReviewSettings Settings { get; set; }
 
@@ -188,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not an option of Field, so RevertFieldEdits leaves it alone. It is usually set right after
+		/// construction, when the values to go back to are already remembered.
+		/// </summary>
 		public bool IsApplicable
 		{
 			get
@@ -238,6 +270,69 @@
 					Id = System.Guid.Empty
 				});
 				return result;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Makes the current option values of Field the ones RevertFieldEdits goes back to, for
+		/// instance after a save. Changes no value and raises no notification.
+		/// </summary>
+		public void AcceptFieldEdits()
+		{
+			this.restoreFieldValues = this.Field == null ? null : this.CaptureFieldValues();
+		}
+
+		/// <summary>
+		/// Reads the option values of Field and returns an action that writes them back.
+		/// </summary>
+		private System.Action CaptureFieldValues()
+		{
+			bool isConfirm = this.Field.IsConfirm;
+			bool isAssignable = this.Field.IsAssignable;
+			bool isConfirmUntrained = this.Field.IsConfirmUntrained;
+			int minConfidence = this.Field.MinConfidence;
+			int minPages = this.Field.MinPages;
+			int maxPages = this.Field.MaxPages;
+			int minSamples = this.Field.MinSamples;
+			bool isLockTraining = this.Field.IsLockTraining;
+
+			// Taken from Field and not from SelectedLocator, which gives null for a locator that is
+			// not a BaseLocator.
+			var locator = this.Field.Locator;
+
+			return () =>
+			{
+				// The setters compare first, so only options that differ are written and notified.
+				this.IsConfirm = isConfirm;
+				this.IsAssignable = isAssignable;
+				this.IsConfirmUntrained = isConfirmUntrained;
+				this.MinConfidence = minConfidence;
+				this.MinPages = minPages;
+				this.MaxPages = maxPages;
+				this.MinSamples = minSamples;
+				this.IsLockTraining = isLockTraining;
+
+				if (this.Field.Locator != locator)
+				{
+					this.Field.Locator = locator;
+					OnPropertyChanged("SelectedLocator");
+				}
+			};
+		}
+
+		/// <summary>
+		/// Puts the options of Field back to the remembered values: those it had when it was wrapped
+		/// or when AcceptFieldEdits was last called. Does nothing when there is no field.
+		/// </summary>
+		public void RevertFieldEdits()
+		{
+			if (this.restoreFieldValues != null)
+			{
+				this.restoreFieldValues();
 			}
 		}
 
